In detail views of report parameter objects, Delete is turned off in nested lists of the template base type, but a nested list typed to a class derived from it still offers Delete. Those lists should be covered too, so that templates cannot be deleted there. Lists already covered must stay covered.

On activation the controller subscribes to `ControlCreated` on every `ListPropertyEditor` whose `ListElementType` passes `IsAssignableFrom(typeof(FentaniaReportTemplateBase))`. That check is true only when the element type is the template base type or one of its ancestors. A list declared with a more specific template class fails it, so the handler is never attached and the delete action in that editor's frame is left alone. From the user's side such a list holds templates just as much as the others do, so the difference looks accidental.

I want the filter to accept both directions of the inheritance relation. Simply reversing the check would pick up derived classes but lose lists typed to an ancestor, which match today, so I keep the existing test and add the opposite one next to it. The condition currently stands in both `OnActivated` and `OnDeactivated`, and the comment there warns that the two must be identical or a handler stays attached. Writing a longer condition twice makes that easier to break, so I move it into one private static method, `IsTemplateListEditor`, which both loops call.

Take a hypothetical `InvoiceTemplate` that derives from `FentaniaReportTemplateBase`. For a list of it, the present check asks whether an `InvoiceTemplate` variable can hold any template base object, which gives false, so nothing is subscribed. The new second check asks whether the template base type can hold an `InvoiceTemplate`, which gives true, so the handler is attached. For a list of `string`, both checks give false and the editor is still skipped. A list of the base type itself passes the first check as before.

The comments that describe the filter have to follow, because they say that only the base type and its ancestors match. A test should pin down four element types: the base type, an ancestor, a derived class and an unrelated class, with Delete inactive for the first three only. It should also check that deactivating the controller detaches the handler from a list of a derived class.

@@ -1,7 +1,7 @@
 /*
  * In detail views of report parameter objects, this controller disables the delete action in
  * nested lists that show templates. On activation it attaches a handler to each list property
- * editor whose element type is the template base type or one of its ancestors. The handler runs
+ * editor whose element type is the template base type, an ancestor or a subclass. The handler runs
  * when that editor's control is created and turns off the delete action in the editor's own frame.
  * On deactivation the same filter is applied again, so every handler that was attached is also
  * detached.
@@ -55,15 +55,27 @@
 
                 foreach (ViewItem item in ((DetailView)View).Items)
                 {
-                    // IsAssignableFrom is true when the element type equals the template base type
-                    // or is one of its ancestors. A list of a class derived from the template base
-                    // is therefore not matched.
-                    if ((item is ListPropertyEditor) && ((ListPropertyEditor)item).MemberInfo.ListElementType.IsAssignableFrom(typeof(FentaniaReportTemplateBase)))
+                    if (IsTemplateListEditor(item))
                     {
                         item.ControlCreated += DetailViewItemControlCreated;
                     }
                 }
             }
+        }
+
+        private static bool IsTemplateListEditor(ViewItem item)
+        {
+            var listEditor = item as ListPropertyEditor;
+            if (listEditor == null)
+            {
+                return false;
+            }
+
+            // The first check matches the template base type and its ancestors, the second one
+            // matches the classes derived from it.
+            var elementType = listEditor.MemberInfo.ListElementType;
+            return elementType.IsAssignableFrom(typeof(FentaniaReportTemplateBase))
+                || typeof(FentaniaReportTemplateBase).IsAssignableFrom(elementType);
         }
 
         private void DetailViewItemControlCreated(object sender, System.EventArgs e)
@@ -96,7 +108,7 @@
                 {
                     // The filter must match the one in OnActivated exactly. Otherwise a handler
                     // stays attached to an item after the controller deactivates.
-                    if ((item is ListPropertyEditor) && ((ListPropertyEditor)item).MemberInfo.ListElementType.IsAssignableFrom(typeof(FentaniaReportTemplateBase)))
+                    if (IsTemplateListEditor(item))
                     {
                         item.ControlCreated -= this.DetailViewItemControlCreated;
                     }
